Building a request for the next page of offers leaves nothing in the application's trace output. When a page comes back empty or wrong, nobody can tell whether the request had a login token, how many offers it excluded or whether a filter applied. A missing list of excluded offers or missing device details only surfaces as an exception that does not name the argument. We want each request built from arguments to be summarised in the trace, and missing inputs named there. Credentials, device values, search text and map area must stay out. Exceptions and the JSON sent must not change.

The constructor that takes app-side objects decides several things silently. If userLoginToken is null it skips the assignment and carries on, so the request goes out without a login token and nothing records that. If exceptOfferId is null, the Select call throws. If deviceStruct is null, the failure happens inside the copy constructor of GetNextPageRequestDeviceStruct. None of these outcomes leaves a line that says which input was at fault.

The two exceptions are poor clues by themselves. Select is an extension method, so its ArgumentNullException names its own parameter, source, and not exceptOfferId. The null device gives a NullReferenceException, which carries no argument name at all. Someone reading a crash log has to open the stack trace and match it to the code before learning what the caller left out.

The quiet case matters more. The client builds this request both with a null filter and with a real one, so a missing filter is ordinary and deserves no warning. It does change what the page should contain, though, and so does the number of excluded offers. When a page looks wrong, those are the first facts I want, and today I would need a debugger or a network capture to get them.

I use System.Diagnostics.Trace because it belongs to the standard library, needs no logger passed into a plain data model, and lets the host application choose the listeners. Debug.WriteLine would be the smaller step, but its calls disappear from builds without the DEBUG symbol, which are exactly the builds where a wrong page is hardest to explain. The Trace calls depend on the TRACE symbol in the same way; the project probably defines it in every configuration, as is usual, but that still has to be checked.

I considered throwing clearer exceptions for the null list and the null device. That would change what callers catch, and the aim is to explain failures, not to redefine them. So each null check only writes an error line and lets execution continue into the statement that throws today. A null token gets a warning instead of an error, because the request is still built in that case.

Take a call with a token, exceptOfferId [4, 8], no filter, a hash and a device. At present it produces the object and no output. With the new lines it produces the same object plus an information message reading "GetNextPageRequest: token present, excluded offers 2, filter none, hash present, device present". If the filter has AllOffers true, a minimum price of 10 and no maximum, the filter part becomes "allOffers=True, price=[10..]", since an unset bound prints as nothing.

Now take the same call with exceptOfferId null. At present it ends in an ArgumentNullException for source. Afterwards it ends in the same exception, but an error message comes first: "GetNextPageRequest: exceptOfferId is null, so the request cannot be built." No summary follows, because the constructor never gets that far. If the token is null too, the warning about the token comes before the error about the list, so both gaps are known from a single attempt.

What the summary leaves out is as deliberate as what it holds. Token, hash and device appear only as present or missing, through a small helper that looks at nothing but whether the reference is null. The offer title is text a user typed, and the latitude and longitude bounds say roughly where that user is looking, so neither is written. Price bounds and the AllOffers flag say enough about the filter to explain a surprising page without giving anyone away.

The constructor that assigns ready-made parts gets the same summary, written after its last assignment. It accepts a null list of excluded offers, which is a legitimate value there, so the summary has to cope with it: it prints "excluded offers null" instead of reading Count on nothing, and no warning is raised. The parameterless constructor stays silent, because every property is still null at that point and a summary would mislead. It is probably also the one the serializer uses when it reads a request back. The prefix is a private constant and the helpers are private methods, none of which Newtonsoft serializes, so the JSON keeps its five properties.

A test should attach a listener to Trace and pin down the summary for the [4, 8] example, the warning for a null token, and the error message followed by the unchanged exception type for a null list and for a null device. It should also check that a recognisable token value, hash, title and coordinate never turn up in the captured text. Finally, serializing a request before and after should give identical JSON, which guards against a later helper being turned into a public property by accident.

@@ -3,13 +3,17 @@
  * an optional filter, a hash and device details, serialized by Newtonsoft. The first constructor
  * converts app-side objects and hands the device copy to GetNextPageRequestDeviceStruct's copy
  * constructor. It copies the filter field by field. The other two constructors assign values as
- * given or leave everything null.
+ * given or leave everything null. The two constructors that take arguments write a summary of the
+ * request to System.Diagnostics.Trace, and the first one also names a missing token, id list or
+ * device there. Token, hash and device values, the offer title and the map area are never traced.
+ * The parameterless constructor traces nothing.
  */
 namespace LorraLia.Hi.WebService.Models
 {
     using Newtonsoft.Json;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
 
     public class GetNextPageRequest
@@ -24,10 +28,26 @@
             // request-specific token.
             if (userLoginToken != null)
             this.UserLoginToken =  new GetNextPageRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "userLoginToken is null, so the request carries no login token.");
+            }
+            // The exception from Select names only its own parameter "source", so the argument that
+            // is really missing is reported first.
+            if (exceptOfferId == null)
+            {
+                Trace.TraceError(TracePrefix + "exceptOfferId is null, so the request cannot be built.");
+            }
             // exceptOfferId must not be null, since Select throws ArgumentNullException. Ids are
             // wrapped as long? in a new list, so [4, 8] becomes [4, 8].
             this.ExceptOfferId = exceptOfferId.Select(o => new long? (o)).ToList();
             this.SecretHash = secretHash;
+            // A null device fails inside the copy constructor below, without an argument name, so
+            // it is reported here first.
+            if (deviceStruct == null)
+            {
+                Trace.TraceError(TracePrefix + "deviceStruct is null, so the request cannot be built.");
+            }
             // The device fields are copied by GetNextPageRequestDeviceStruct(DeviceStruct), which
             // reads deviceStruct directly, so a null value throws NullReferenceException there.
             this.DeviceStruct =  new GetNextPageRequestDeviceStruct(deviceStruct);
@@ -50,6 +70,8 @@
                 MinLon = offersFilter.MinLon
 
             };
+
+            Trace.TraceInformation(TracePrefix + this.DescribeForTrace());
         }
 
         /// <summary>
@@ -70,6 +92,36 @@
             this.OffersFilter = offersFilter;
             this.SecretHash = secretHash;
             this.DeviceStruct = deviceStruct;
+            Trace.TraceInformation(TracePrefix + this.DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Starts every message this class writes to the trace output.
+        /// </summary>
+        private const string TracePrefix = "GetNextPageRequest: ";
+
+        /// <summary>
+        /// Sums up the request in one line for the trace output. Token, hash and device are only
+        /// reported as present or missing, and the offer title and the latitude and longitude
+        /// bounds are left out, since they tell what and where the user is searching.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string excludedOffers = this.ExceptOfferId == null ? "null" : this.ExceptOfferId.Count.ToString();
+            // An unset price bound prints as nothing, so [10..] has no upper bound.
+            string filter = this.OffersFilter == null
+                ? "none"
+                : $"allOffers={this.OffersFilter.AllOffers}, price=[{this.OffersFilter.MinPrice}..{this.OffersFilter.MaxPrice}]";
+            return $"token {Presence(this.UserLoginToken)}, excluded offers {excludedOffers}, filter {filter}, "
+                + $"hash {Presence(this.SecretHash)}, device {Presence(this.DeviceStruct)}";
+        }
+
+        /// <summary>
+        /// Tells whether a value was given without revealing it.
+        /// </summary>
+        private static string Presence(object value)
+        {
+            return value == null ? "missing" : "present";
         }
 
         [JsonProperty(PropertyName = "userLoginToken")]
